Writing null to a fill setting that was never set still allocates its container, and clearing a setting that was set leaves an empty container behind. An instance therefore keeps holding objects that carry nothing, although the class promises that containers exist only when needed, and the JSON reader does assign a null Key. A container should exist only while it holds a value: null writes on an empty setting should allocate nothing, and clearing the last value in a container should let it go. Every property must read back exactly what it does today.

The class comment describes seven lazily created containers: one FillBase behind Key, Primary, Secondary and Pattern, and one holder each for Properties, Gradient, PatternData, Picture, Shadow and Text. The point of that arrangement is that an instance with few settings costs little. The getters keep to it, because they allocate nothing and report null while a container is absent. The setters do not, because they never look at the value before they create the container.

The Key setter says so openly. Its comment states that the FillBase is created even when value is null, so a null write leaves an allocated FillBase behind. The code under it checks only whether this.fillBase is null, creates one if so, and stores whatever arrives. Primary, Secondary and Pattern have the same three statements, and the six holder setters have the same shape with their own holder types.

This is not a purely theoretical path. DrawingJsonReader2 assigns null to Key directly, and it also assigns the results of its read methods to Secondary, PatternData and Picture. Those methods can probably return null when the JSON holds a null, though I would have to check that. A document with many drawing objects can therefore end up with containers that no getter can tell apart from absent ones.

The second half of the problem is clearing. If Gradient is set to some SeriesInfo and later to null, the present setter finds gradientHolder already there and stores null into it. The holder stays for the life of the instance with nothing inside. So the rule I want is an invariant, not just a guard on first write: a container exists exactly while it holds at least one value.

For the six single-value holders the invariant is simple, because the holder's state is the value. Each setter can become one expression: a non-null value yields a holder containing it, and null yields no holder. For Gradient that reads as assigning either a new GradientHolder with Value set or a null reference to gradientHolder. There is no separate path for first write, overwrite and clear, so the three cannot drift apart.

The cost of that form is that overwriting one non-null value with another builds a fresh holder, where today the existing one is reused. I considered keeping the reuse with an early return for null in each setter, but that means more branches in six places to save a small short-lived object on a repeated write. The holder fields are private and the getters hand out only Value, so no caller can observe that the holder was replaced. A reader that fills each setting once pays nothing extra.

The FillBase group cannot be treated that way, because one object backs four properties. Dropping it when Key becomes null would throw away a Primary or Pattern that is still in use, and building a new one on each write would lose the other three values. These setters have to keep storing into the existing instance and decide about releasing it only afterwards.

So each of the four setters gets two extra steps. Before anything else, a null value with no FillBase present returns at once, since there is nothing to create and nothing to clear. After storing, the setter calls a small private method that checks Key, Primary, Secondary and Pattern and drops the FillBase when all four are null. Keeping that check in one method matters, because if a fifth property ever joins the group, only one condition has to grow.

Take a fresh instance and the write Key = null. Under the present code fillBase goes from null to a new FillBase whose Key is null, and Key reads null. Under the new code the setter returns immediately, fillBase stays null, and Key still reads null. For Gradient = null on a fresh instance, today a GradientHolder is created around null; with the new setter gradientHolder simply stays null and the property reads the same.

A longer sequence shows why the shared check is needed. Set Key to "a", set Primary to some quad q, then set Key to null. The FillBase must survive this, and it does, because Primary is still non-null when the check runs; Primary keeps returning q. If Primary is then set to null as well, all four are null and the reference is dropped. The present code ends that sequence with an empty FillBase still attached. Assigning Primary again afterwards creates a new one, just as on a fresh instance.

The check goes through the class's own properties, not the fields of FillBase. It then asks exactly the question a caller would ask, and short-circuiting means it usually stops at the first value it finds. It also runs after a non-null write, where it can never release anything. I accept that, as guarding the call with another null test in every setter would add noise for no gain.

Since the holder setters are being rewritten, I also put the getters of Properties, Gradient and PatternData in the form that Picture, Shadow and Text already use. A local variable and a ternary say nothing more than ?. does, and the six properties then read as one uniform group in which the only differences are the types. The remark about ?. being equivalent to the explicit ternary moves to Properties, the first place where a reader now meets it. The note that this holder is independent of fillBase stays true and stays with it.

Several comments have to follow the behaviour. The class comment says setters create the container on first write, which no longer holds for null, and it says only the first group differs from EffectFormat and LineFormat. Those two classes probably still allocate on null, so the sentence now sets container handling aside. The Key setter's remark about a leftover FillBase has to be replaced, and the field summary should say when the instance exists. If the siblings are meant to follow the same rule, that is a separate decision.

A test should pin both sides. Through the properties it should check that a null write on a fresh instance reads null, that clearing Key leaves Primary, Secondary and Pattern untouched, that clearing all four and assigning one again works, and that each holder property survives the sequence value, null, other value. The release itself is not observable through the public surface, so a test for it would have to inspect the private fields by reflection: null after a null write, null after the last of the four is cleared, and non-null while any one remains. Reassigning one non-null value over another deserves a case too, since that path now swaps the holder.

@@ -2,8 +2,9 @@
  * Exposes fill settings as flat properties over seven lazily created containers. Key, Primary,
  * Secondary and Pattern all forward to one FillBase, while Properties, Gradient, PatternData,
  * Picture, Shadow and Text each sit in their own holder. Getters allocate nothing and report null
- * until their container exists, and setters create the container on first write and then store
- * into it. Only that first group differs from EffectFormat and LineFormat.
+ * until their container exists. A container exists only while it holds a value: a non-null write
+ * creates it where needed, and a null write creates nothing and releases a container left empty.
+ * Container handling aside, only that first group differs from EffectFormat and LineFormat.
  */
 namespace GrapeCity.Documents.Excel.AutoIo.Drawing
 {
@@ -12,7 +13,8 @@
     /// <summary>
     /// One FillBase backs four properties, so setting Key alone also makes Primary, Secondary and
     /// Pattern read from the same instance. Those three keep returning null until they are
-    /// assigned.
+    /// assigned. The instance exists only while at least one of the four properties holds a
+    /// value.
     /// </summary>
     private FillBase fillBase;
     private ColorHolder propertiesHolder;
@@ -33,11 +35,14 @@
       }
       set
       {
-        // The FillBase is created even when value is null, so a null write leaves an allocated
-        // FillBase behind.
+        // A null write never creates a FillBase, and it releases the existing one when the other
+        // three properties hold nothing either.
+        if (value == null && this.fillBase == null)
+          return;
         if (this.fillBase == null)
           this.fillBase = new FillBase();
         this.fillBase.Key = value;
+        this.ReleaseFillBaseIfEmpty();
       }
     }
 
@@ -50,9 +55,12 @@
       }
       set
       {
+        if (value == null && this.fillBase == null)
+          return;
         if (this.fillBase == null)
           this.fillBase = new FillBase();
         this.fillBase.Primary = value;
+        this.ReleaseFillBaseIfEmpty();
       }
     }
 
@@ -65,9 +73,12 @@
       }
       set
       {
+        if (value == null && this.fillBase == null)
+          return;
         if (this.fillBase == null)
           this.fillBase = new FillBase();
         this.fillBase.Secondary = value;
+        this.ReleaseFillBaseIfEmpty();
       }
     }
 
@@ -80,91 +91,62 @@
       }
       set
       {
+        if (value == null && this.fillBase == null)
+          return;
         if (this.fillBase == null)
           this.fillBase = new FillBase();
         this.fillBase.Pattern = value;
+        this.ReleaseFillBaseIfEmpty();
       }
     }
 
     public ShapeProperties Properties
     {
-      get
-      {
-        // This holder is independent of fillBase: writing Properties does not create a FillBase,
-        // and writing Key does not create this holder.
-        ColorHolder holder = this.propertiesHolder;
-        return holder != null ? holder.Value : (ShapeProperties) null;
-      }
-      set
-      {
-        if (this.propertiesHolder == null)
-          this.propertiesHolder = new ColorHolder();
-        this.propertiesHolder.Value = value;
-      }
+      // This holder is independent of fillBase: writing Properties does not create a FillBase,
+      // and writing Key does not create this holder.
+      // ?. gives the same null-when-absent result as the explicit ternary in the getters above.
+      get => this.propertiesHolder?.Value;
+      set => this.propertiesHolder = value != null ? new ColorHolder() { Value = value } : (ColorHolder) null;
     }
 
     public SeriesInfo Gradient
     {
-      get
-      {
-        GradientHolder holder = this.gradientHolder;
-        return holder != null ? holder.Value : (SeriesInfo) null;
-      }
-      set
-      {
-        if (this.gradientHolder == null)
-          this.gradientHolder = new GradientHolder();
-        this.gradientHolder.Value = value;
-      }
+      get => this.gradientHolder?.Value;
+      set => this.gradientHolder = value != null ? new GradientHolder() { Value = value } : (GradientHolder) null;
     }
 
     public ShapeContent PatternData
     {
-      get
-      {
-        PatternHolder holder = this.patternHolder;
-        return holder != null ? holder.Value : (ShapeContent) null;
-      }
-      set
-      {
-        if (this.patternHolder == null)
-          this.patternHolder = new PatternHolder();
-        this.patternHolder.Value = value;
-      }
+      get => this.patternHolder?.Value;
+      set => this.patternHolder = value != null ? new PatternHolder() { Value = value } : (PatternHolder) null;
     }
 
     public ShapeDrawing Picture
     {
-      // ?. gives the same null-when-absent result as the explicit ternary in the getters above.
       get => this.pictureHolder?.Value;
-      set
-      {
-        if (this.pictureHolder == null)
-          this.pictureHolder = new PictureHolder();
-        this.pictureHolder.Value = value;
-      }
+      set => this.pictureHolder = value != null ? new PictureHolder() { Value = value } : (PictureHolder) null;
     }
 
     public ShapeAnchor Shadow
     {
       get => this.shadowHolder?.Value;
-      set
-      {
-        if (this.shadowHolder == null)
-          this.shadowHolder = new ShadowHolder();
-        this.shadowHolder.Value = value;
-      }
+      set => this.shadowHolder = value != null ? new ShadowHolder() { Value = value } : (ShadowHolder) null;
     }
 
     public TextFormat2 Text
     {
       get => this.textHolder?.Value;
-      set
-      {
-        if (this.textHolder == null)
-          this.textHolder = new ReflectionHolder();
-        this.textHolder.Value = value;
-      }
+      set => this.textHolder = value != null ? new ReflectionHolder() { Value = value } : (ReflectionHolder) null;
+    }
+
+    /// <summary>
+    /// Drops the FillBase once none of its four properties holds a value. They all read null
+    /// before the release and keep reading null after it.
+    /// </summary>
+    private void ReleaseFillBaseIfEmpty()
+    {
+      if (this.Key == null && this.Primary == null && this.Secondary == null && this.Pattern == null)
+        this.fillBase = null;
     }
   }
 }
